The test helper answers modal dialogs from a queue but never says what happened to it. If a dialog a test expects never opens, its answer just sits unused and the test can still pass. Tests should be able to check that every queued answer was used, and which dialogs were answered and in what order, without each test building its own bookkeeping.

Today `Answer` empties `s_Answers` and fills it with the given actions. It then starts a thread-static `Timer` once. Every 50 ms the timer looks for the last modal form in `Application.OpenForms`. If that form is not `s_LastDialog` and an answer is queued, it dequeues the answer and applies it. The queue is private, and only `s_LastDialog` keeps a form that was answered, the most recent one. So once a test queues answers, it cannot tell whether they were consumed or what the dialogs were. Some tests queue an answer such as `Press(DialogResult.Cancel)` and then wait on an unrelated condition like `frm.IsDisposed`. If the program never raises the dialog, or raises a different one, the test only notices indirectly, if at all.

I want two small additions. First, the timer notes the caption (`f.Text`) of each form just before answering it. That list is reset by `Answer` at the same point where the queue is cleared, so it always covers the current batch. Second, a public reader returns those captions in order, and another public call pumps until the queue is empty and says whether it got there. The pumping reuses `Pump`, so the 5 s limit and the `DoEvents`/sleep loop stay as they are.

The code suggests other options. A test could pass `Note` for every dialog and keep its own list, but `Note` reads a `msgbox_text` field through `Get`, which only exists on message boxes. It would fail on the text-entry dialogs that `Enter` answers. The caption is on every `Form`, so recording `f.Text` works for all of them. I could also make `s_Answers` public, but then tests would depend on the queue's type and could change it. A read-only array plus a bool is enough.

Edge cases: captions are recorded only when an answer is actually applied. A modal form that shows up with the queue empty is not recorded, which fits the name "answered". The caption is read before the answer runs. That matters because setting `DialogResult` closes the form, and reading afterwards would be fragile. `Answer` still clears any leftover answers from an earlier batch, and it now clears the old captions too. Existing calls behave exactly as before. The timer still starts only once per thread, and the order of answers is unchanged. A test should queue two answers, trigger one dialog, and check that the new wait reports false and that one caption was recorded. It should also check the normal case where both are used.

Example: `Answer(Press(DialogResult.Cancel), Press(DialogResult.OK))` and then only one dialog opens. Today the second answer stays in `s_Answers` unnoticed. With the change, waiting for the queue returns false after `Pump`'s 5 s, and the recorded captions hold a single entry, that dialog's `Text`. With `Answer(Enter("pw1", "pw1"))` and one password dialog, the wait returns true almost at once and the captions hold that one title.

@@ -44,14 +44,17 @@
     }
 
     static readonly System.Collections.Generic.Queue<Action<Form>> s_Answers = new System.Collections.Generic.Queue<Action<Form>>();
+    static readonly System.Collections.Generic.List<string> s_Asked = new System.Collections.Generic.List<string>();
     static Form s_LastDialog;
     [ThreadStatic]
     static Timer s_Timer;
 
-    // Answers the modal dialogs that this thread opens next, one answer each, in order.
+    // Answers the modal dialogs that this thread opens next, one answer each, in order,
+    // and writes down the caption of each dialog it answers.
     public static void Answer(params Action<Form>[] answers)
     {
         s_Answers.Clear();
+        s_Asked.Clear();
         foreach (Action<Form> a in answers)
             s_Answers.Enqueue(a);
         if (s_Timer != null)
@@ -63,6 +66,7 @@
             if ((f != null) && (f != s_LastDialog) && (s_Answers.Count > 0))
             {
                 s_LastDialog = f;
+                s_Asked.Add(f.Text);
                 s_Answers.Dequeue()(f);
             }
         };
@@ -79,6 +83,18 @@
             System.Threading.Thread.Sleep(20);
         }
         return until();
+    }
+
+    // The captions of the dialogs answered since the last call to Answer, in the order they came.
+    public static string[] Asked()
+    {
+        return s_Asked.ToArray();
+    }
+
+    // Lets the window run until every answer given to Answer has been used (or 5 s passed).
+    public static bool Answered()
+    {
+        return Pump(() => s_Answers.Count == 0);
     }
 
     // Fills the dialog's text boxes in order and presses OK.
